When an object with the wrong Id reaches a localized data collection, the failure says only that the Ids differ. It does not say which Id was expected, which one arrived, or which entry is at fault, and it is raised as a bare Exception that cannot be told apart from any other failure. Creating a collection from a mixed list, adding an item and replacing an item should all report the expected and actual Id, the language and the position, as an argument error. The present wording should still open the message, and code catching Exception must keep working.

The collection holds one logical object in several languages, so every entry has to share an Id. That rule is enforced in three spots: the constructor that takes a list, InsertItem and SetItem. Each compares Ids correctly, but each then throws a plain Exception with a fixed sentence. At the moment of the throw the code has both Ids and the offending item to hand, and in the two overrides its position too, and it discards all of them. Whoever reads the failure learns that a rule was broken and nothing about which data broke it.

The constructor is the worst case. Take a list of three entries with Ids 12, 12 and 15 and LanguageIds 1033, 1036 and 1031. Today the loop stops at the third entry and says that the supplied list has different Objects in it, which leaves the reader to go through the list by hand. With the new lines the same sentence comes first, followed by "Expected Id 12, but the item for index 2 (LanguageId 1031) has Id 15." That is enough to find the bad row in whatever supplied the list.

InsertItem behaves alike. If the first item has Id 7 and someone adds an item with Id 9 and LanguageId 1036 at index 1, the current text only says the Ids differ. The new text adds that Id 7 was expected and that the item for index 1, with LanguageId 1036, has Id 9. I word it as "for index" because in this path the item is not in the collection yet; the index is where it would have gone. The same phrase reads correctly for a replacement and for a list entry.

The type matters as well. A bare Exception forces a caller who wants to handle this case to catch everything. ArgumentException fits, since in all three spots the cause is a value that was passed in, and it carries the parameter name: "list" for the constructor, "item" for the two overrides. InvalidOperationException would point at the state of the collection, which is sound here. A dedicated exception class would be one more public type for a condition the framework already describes well. Because ArgumentException derives from Exception, any handler that catches Exception still catches it. A handler for ArgumentException placed around these calls would now catch this failure too, which is the intention.

I keep the three existing sentences word for word and append the detail after them, so each spot still says what kind of operation failed. Anything that compares the whole message for equality would notice the longer text, and the framework also adds the parameter name to Message. I think such a comparison is unlikely, but it is worth a search before this goes in. CmsMessageDataCollection derives from this class, and it gets the better report without any change of its own.

The detail is the same in all three spots, so it belongs in one private static helper that builds the exception and leaves the throw at the call site. That way the control flow stays readable where the check is made, and the wording cannot drift between the spots. The helper takes the expected Id as a long, the type the constructor already uses for currentId. The leading sentence goes in as a format argument and not as the format string, so braces in it could never cause trouble.

The constructor needs a position to report, so its foreach becomes an indexed loop over the same list. The order and the comparison are unchanged, and the first mismatch is still the one that gets reported. An empty list still skips the check entirely. Replacing an item with one of a different Id remains refused even when it is the only item; I am changing how the refusal reads, not when it happens.

Tests should cover each of the three paths with a mismatching item. They should assert that an ArgumentException is thrown with the right ParamName, and that the message contains both Ids, the LanguageId and the index. The constructor case should put the mismatch somewhere after the second entry, so that a wrong index shows up. One more test should confirm that matching Ids are still accepted on all three paths.

@@ -49,11 +49,16 @@
             if (list.Count > 0)
             {
                 long currentId = list[0].Id;
-                foreach (T localizedData in list)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (localizedData.Id != currentId)
+                    if (list[i].Id != currentId)
                     {
-                        throw new Exception("The supplied list has different Objects in it.  Only Objects of the same Id can be added to the collection.");
+                        throw CreateIdMismatchException(
+                            "The supplied list has different Objects in it.  Only Objects of the same Id can be added to the collection.",
+                            "list",
+                            list[i],
+                            i,
+                            currentId);
                     }
                 }
             }
@@ -158,7 +163,12 @@
             // insert position.
             if (Items.Count > 0 && this[0].Id != item.Id)
             {
-                throw new Exception("The supplied item has a different Id than the existing items in the collection.  Only items of the same Id can be added to the collection.");
+                throw CreateIdMismatchException(
+                    "The supplied item has a different Id than the existing items in the collection.  Only items of the same Id can be added to the collection.",
+                    "item",
+                    item,
+                    index,
+                    this[0].Id);
             }
 
             base.InsertItem(index, item);
@@ -176,7 +186,12 @@
             // indexer.
             if (this[index].Id != item.Id)
             {
-                throw new Exception("The supplied item has a different Id than the existing item in the collection.  Only items of the same Id can be added to the collection.");
+                throw CreateIdMismatchException(
+                    "The supplied item has a different Id than the existing item in the collection.  Only items of the same Id can be added to the collection.",
+                    "item",
+                    item,
+                    index,
+                    this[index].Id);
             }
 
             base.SetItem(index, item);
@@ -187,6 +202,29 @@
         #region Private
 
         private T _defaultItem;
+
+        /// <summary>
+        /// Creates the exception to throw for an item whose Id does not match
+        /// the Id that the collection requires.
+        /// </summary>
+        /// <param name="message">The sentence that opens the message.</param>
+        /// <param name="paramName">The name of the parameter at fault.</param>
+        /// <param name="item">The item with the wrong Id.</param>
+        /// <param name="index">The index the item has or was meant for.</param>
+        /// <param name="expectedId">The Id the item should have had.</param>
+        /// <returns>The exception, ready to be thrown.</returns>
+        private static ArgumentException CreateIdMismatchException(string message, string paramName, T item, int index, long expectedId)
+        {
+            string fullMessage = string.Format(
+                "{0}  Expected Id {1}, but the item for index {2} (LanguageId {3}) has Id {4}.",
+                message,
+                expectedId,
+                index,
+                item.LanguageId,
+                item.Id);
+
+            return new ArgumentException(fullMessage, paramName);
+        }
 
         #endregion
     }
